Every pack reward credited through RewardPack ends in the standard bubble. A screen that celebrates the award in its own way gets that popup on top of its own display. It also cannot time its display from the result, because RewardPack returns true both when the reward is credited and when it is only queued. Callers should be able to present a pack award themselves, in place of the bubble, and be told the amount actually credited, even when the credit comes later from the queue. Refused and zero rewards present nothing. Existing calls keep the bubble.

RewardPack credits a pack and then calls ShowBubble with the amount and the pack's IsFree value. Nothing stands between the two, so whoever asks for the reward has no say in how it is announced. That suits most callers, but it leaves a screen with its own award animation showing two announcements for one credit.

The second half of the problem is the return value. When either manager is not ready and the pack is free, the reward goes into goldCoinsQueue and the method returns true. When the reward is credited, the method also returns true. A caller that starts its animation on true may therefore celebrate coins that have not arrived, and it has no later signal when they do.

Take a free pack whose configured amount is, say, 50. With both managers ready, RewardPack today calls ShowBubble with 50 and true, then returns true. With vcaManager not ready, the same call returns true with nothing credited, and the bubble comes only once ProcessEnqueuedItems replays the entry. The two outcomes look identical at the call site.

A plain boolean that switches the bubble off would cure the doubled popup but not the timing. The caller would still be guessing when to play its own animation, and for a queued reward it would guess wrong. What it needs is to be called at the moment of the credit with the credited amount, so I let it pass an Action<int> that takes the place of the bubble.

Changing what RewardPack returns is the other obvious route, and I reject it. ProcessEnqueuedItems reads that value to decide whether an entry leaves the queue, and outside callers may read it too. GoldCoinsPurchaseHelper already calls RewardPack with GoldCoinsPack.Daily, and a call like that has to compile and behave exactly as it does now. So the one-argument forms stay and pass a null presenter along, and null means the usual bubble.

The queue is where this could quietly go wrong. A queued entry is only the reward object, so a presenter handed over at queuing time would be lost before the replay. The reward class lives elsewhere and I want to keep the change in this class, so I hold the presenters in a dictionary beside the queue, keyed by the same reward object. The replay looks the presenter up and passes it back into RewardPack.

I keep goldCoinsQueue itself as a set instead of turning it into a dictionary. The offer and seizure branches of the replay use the same collection and have no presenter, so they would gain nothing from a new shape. A side dictionary that is created only when a presenter is actually queued leaves those two paths alone.

Queuing the same reward object twice needs a rule. The set already ignores the second Add, so I let the first queuing decide: when Add returns false, the stored presenter is not touched. This also covers a manager that stops being ready in the middle of a replay. RewardPack then tries to queue an entry that is already there, and neither collection changes while the loop is enumerating the set.

Cleanup belongs in the same finally loop that takes finished entries out of goldCoinsQueue. Without it, a refused reward would leave its presenter behind, together with whatever screen the delegate captures. The dictionary may never have been created, so the removal checks for null first.

One existing behaviour shows up here, and I leave it alone. A replayed pack that is credited returns true, and the loop removes only entries whose handler returned false, so that entry stays queued. Its presenter stays with it, which means a further replay that credits again also presents again. Presentations at least match credits one for one. Whether a credited entry should leave the queue is a question about balances and deserves its own change.

The presenter runs through CommonUtils.RunOnMainThreadAsync, because it will almost certainly touch the interface and a replay may be started from another thread. It also means RewardPack does not run the presenter inline, which keeps the caller's display code out of the crediting path. The delegate gets the final amount, including any bonus, because amountValue is what I hand on.

ShowBubble has a second mode: it accumulates amounts until TriggerPendingBubble turns popups on. A presented award does not join that total, otherwise it would be announced twice after all, once by the caller and once in the combined popup. Nor does the presenter wait for popups to be turned on; it is called when the credit happens. A screen that passes one has to be able to show the award at that point, and the method comment says so.

With the change, the ready case with amount 50 and a presenter returns true, makes no ShowBubble call and invokes the presenter once with 50. The not-ready case returns true at once and stays silent, and the presenter receives 50 when the replay credits the pack. An amount of zero calls no presenter, since there is nothing to celebrate. A paid pack with a manager not ready still returns false and its presenter is dropped, exactly as its reward is.

Tests should pin down the ready and queued cases with a presenter, checking that it fires once per credit with the right amount and that the pending bubble total does not move. Another should refuse a queued reward on replay and check that the presenter is never called. The one-argument forms need a check that the bubble still appears, both directly and after a replay. The summary at the top of the class says each balance change ends in ShowBubble, so that sentence has to change too.

@@ -3,7 +3,8 @@
  * notifications and by direct calls. Purchase-state events become a Base64 receipt string and go
  * to the subclass's OnPurchase, which usually calls RewardPack. RewardPack (free packs only),
  * SeizePack and RewardOffer park their input in a shared queue while a manager they need is not
- * ready, and ProcessEnqueuedItems replays it later. Each balance change ends in ShowBubble.
+ * ready, and ProcessEnqueuedItems replays it later. A balance change usually ends in ShowBubble;
+ * when the caller of RewardPack passed a presenter, that gets the credited amount instead.
  * ShowBubble either shows a popup or accumulates amounts until TriggerPendingBubble turns popups
  * on.
  */
@@ -57,6 +58,13 @@
 		private ISet<Object> goldCoinsQueue;
 
 		/// <summary>
+		/// Presenters of queued pack rewards, keyed by the queued reward object and created on
+		/// first use. A reward queued without a presenter has no entry here and gets the usual
+		/// bubble when it is replayed.
+		/// </summary>
+		private IDictionary<Object, Action<int>> queuedPresenters;
+
+		/// <summary>
 		/// While false, bubble amounts are summed into the pending fields below instead of being
 		/// shown.
 		/// </summary>
@@ -138,7 +146,7 @@
 					bool ret;
 					if (item is VirtualCurrencyPackReward) {
 						var reward = (VirtualCurrencyPackReward)item;
-						ret = RewardPack(reward);
+						ret = RewardPack(reward, GetQueuedPresenter(reward));
 					}
 					else if (item is VirtualCurrencyOfferReward) {
 						var reward = (VirtualCurrencyOfferReward)item;
@@ -163,6 +171,9 @@
 				if (itemsToRemove != null) {
 					foreach (var item in itemsToRemove) {
 						goldCoinsQueue.Remove(item);
+						if (queuedPresenters != null) {
+							queuedPresenters.Remove(item);
+						}
 					}
 				}
 
@@ -210,20 +221,60 @@
 			purchaseManager.Buy(pack.Id, null);
 		}
 
+		/// <summary>
+		/// Parks a pack reward and its presenter until ProcessEnqueuedItems replays it. A reward
+		/// that is already queued keeps whatever it was first queued with.
+		/// </summary>
+		private void EnqueuePackReward(VirtualCurrencyPackReward reward, Action<int> presenter) {
+			if (goldCoinsQueue == null)
+				goldCoinsQueue = new HashSet<Object>();
+
+			if (!goldCoinsQueue.Add(reward) || presenter == null)
+				return;
+
+			if (queuedPresenters == null)
+				queuedPresenters = new Dictionary<Object, Action<int>>();
+			queuedPresenters[reward] = presenter;
+		}
+
+		/// <summary>
+		/// Returns null when the reward was queued without a presenter.
+		/// </summary>
+		private Action<int> GetQueuedPresenter(VirtualCurrencyPackReward reward) {
+			Action<int> presenter = null;
+			if (queuedPresenters != null)
+				queuedPresenters.TryGetValue(reward, out presenter);
+
+			return presenter;
+		}
+
 		public bool RewardPack(VirtualCurrencyPack pack) {
-			return RewardPack(new VirtualCurrencyPackReward(pack, null, null));
+			return RewardPack(pack, null);
+		}
+
+		/// <summary>
+		/// For callers that present the award themselves; see the overload taking a reward.
+		/// </summary>
+		public bool RewardPack(VirtualCurrencyPack pack, Action<int> presenter) {
+			return RewardPack(new VirtualCurrencyPackReward(pack, null, null), presenter);
+		}
+
+		public bool RewardPack(VirtualCurrencyPackReward reward) {
+			return RewardPack(reward, null);
 		}
 
 		/// <summary>
 		/// Returns true when the reward was queued or credited and false when it was refused. While
 		/// a manager isn't ready, only free packs are queued; paid ones return false at once.
-		/// </summary>
-		public bool RewardPack(VirtualCurrencyPackReward reward) {
+		/// A presenter replaces the bubble. It is called on the main thread with the credited
+		/// amount once the credit happens, which for a queued reward is during the replay. It does
+		/// not wait for bubbles to be enabled, and it is not called for a refused reward. With a
+		/// null presenter the usual bubble is shown.
+		/// </summary>
+		public bool RewardPack(VirtualCurrencyPackReward reward, Action<int> presenter) {
 			if (!iapPackManager.IsReady || !vcaManager.IsReady) {
 				if (reward.Pack != null && reward.Pack.IsFree) {
-					if (goldCoinsQueue == null)
-						goldCoinsQueue = new HashSet<Object>();
-					goldCoinsQueue.Add(reward);
+					EnqueuePackReward(reward, presenter);
 					return true;
 				}
 				else {
@@ -348,9 +399,28 @@
 			}
 
 			Logger.DebugT(TAG, "Rewarded " + amountValue + " gold coins from " + reward);
-			// Free packs get a free-styled bubble and paid packs a non-free one.
-			ShowBubble(amountValue, pack.IsFree);
+			// Without a presenter, free packs get a free-styled bubble and paid packs a non-free
+			// one.
+			PresentAward(amountValue, pack.IsFree, presenter);
 			return true;
+		}
+
+		/// <summary>
+		/// Announces a credited pack through the caller's presenter, or through the bubble when
+		/// there is none. A presented amount never joins the pending bubble total. A zero amount
+		/// calls no presenter, just as it shows no bubble.
+		/// </summary>
+		private void PresentAward(int amount, bool isFree, Action<int> presenter) {
+			if (presenter == null) {
+				ShowBubble(amount, isFree);
+				return;
+			}
+
+			if (amount == 0) {
+				return;
+			}
+
+			CommonUtils.RunOnMainThreadAsync(new Action(() => presenter(amount)));
 		}
 
 		public void SeizePack(VirtualCurrencyPack pack) {
